The Haven records store bare ticks in which 0 means "not set", and nothing on them says where a stay or the gate stood at a given moment. Anyone who needs that has to compare the ticks by hand and remember the zero case each time, and a forgotten check turns a player who never left into one who left long ago. A player's record should say how far the stay had come at any tick, and the gate's record should say where its window stood. Existing members, their values and the saved format must stay as they are.

The player's record holds its milestones as plain longs: StartedAt, then Tl1At, whose comment says that 0 means TL1 was not reached, then LeftAt. The gate's record does the same with LiveFrom, ReopeningPlanned and ReopenedAt, but with no word on what 0 means there. These are good fields to store, yet they only answer "when". The question of where things stood at a particular tick is left to whoever holds the record.

That question is easy to get wrong because the unset value sorts before every real tick. Take a record with StartedAt 100, Tl1At 300 and LeftAt 0. A reader who writes the natural comparison, tick at or past LeftAt, gets true at tick 400 although the player is still there. The same trap sits in the gate: ReopenedAt 0 passes a plain "already reopened" comparison at any tick. The code in GraduationRules does test for zero, for instance on gate.ReopenedAt and gate.LiveFrom, so the convention is real, but it is repeated at the point of use.

I want each record to answer for itself. The player's record gets StageAt, which returns one of NotStarted, Staying, ReachedTl1 or Left. The gate's record gets PhaseAt, which returns NotLive, Closed, Overdue or Reopened. Both take the tick as an argument and do not look up the current time, so they work equally for now and for a past moment, and they stay free of any dependency on the simulation's clock.

An enum suits this better than a handful of booleans. Separate flags for having left and having reached TL1 can both be true, and every caller would then have to decide which one counts. A single ordered answer settles that in one place. Both methods lean on one small internal helper, Passed, which is true only when the stored tick is not 0 and lies at or before the tick asked about. With the zero rule written once, the two records cannot drift apart on it.

The order of the tests in StageAt matters. Leaving comes first, then TL1, then the start. With LeftAt 500 and Tl1At 700, tick 800 reads Left, since reaching TL1 afterwards does not bring the player back. Going from the latest milestone down also means that a record with LeftAt 500 and no StartedAt still reads Left from tick 500 on, where testing the start first would call it NotStarted for ever. RestartedAt plays no part: HoldingSince already exists for the question of when the current holding began, and I do not want a refit to wipe out a departure silently. Whether a future caller would want the opposite is worth checking before one relies on it after a refit.

For the gate, being live is the precondition, so that test comes first, and a gate with LiveFrom 0 is NotLive whatever its other ticks say. The actual reopening is then tested before the planned one. A gate that is live from 1000, planned for 2000 and reopened early at 1800 must read Reopened at 1800 and still at 2000, not slide into Overdue. If no reopening is planned, the gate simply stays Closed until it is reopened, because 0 is not a deadline that has been missed.

Boundaries are inclusive throughout. The record with 100, 300 and 500 gives NotStarted at 50, Staying at 100, ReachedTl1 at 300 and at 499, and Left at 500. A gate with LiveFrom 1000, ReopeningPlanned 2000 and ReopenedAt 2300 gives NotLive at 999, Closed at 1000, Overdue at 2000 and at 2299, and Reopened at 2300. The inclusive planned tick agrees with GraduationRules, which compares nowMs with gate.ReopeningPlanned using at-or-after.

I make both answers methods rather than computed properties. They need an argument anyway, and a method is neither written out by the JSON serializer nor included in a record's printed form, so no JsonIgnore is needed like the one on HoldingSince, and saved records keep their shape. No existing field changes its name, type or default. I also write down what 0 means for StartedAt and for the three gate ticks, since the new answers depend on it.

Tests should pin the tick just before and exactly on each milestone, for both records. Beyond that they should cover the zero cases: a default player record is NotStarted and a default gate is NotLive at any tick, and a stay with LeftAt 0 never reads Left. The early reopening, the departure before TL1 and the record without a start each deserve a case, because those are what the order of the tests decides. A serialization round trip could confirm that nothing new is saved. Moving the existing comparisons in GraduationRules over to these answers is a separate step, as the conditions there combine more than the gate's ticks.

@@ -19,12 +19,37 @@
 }
 
 /// <summary>
+/// How far a player's Haven stay has come at one tick.
+/// </summary>
+public enum HavenStage
+{
+    // No milestone of the stay has passed yet.
+    NotStarted,
+    // Started, with TL1 still ahead.
+    Staying,
+    // TL1 reached, not yet left.
+    ReachedTl1,
+    // Left, with or without TL1.
+    Left,
+}
+
+/// <summary>
+/// Reads the ticks stored in the Haven records, where 0 means "not set".
+/// </summary>
+internal static class HavenTicks
+{
+    /// <summary>Whether a stored tick is set and lies at or before `tick`.</summary>
+    public static bool Passed(long stored, long tick) => stored != 0 && stored <= tick;
+}
+
+/// <summary>
 /// One player's Haven record: cover, the ticks the stay started, reached TL1
 /// and ended, the credit held, and the cash purchases made.
 /// </summary>
 public sealed record HavenRecord
 {
     public long Cover { get; init; }
+    /// <summary>0 means the stay has not started.</summary>
     public long StartedAt { get; init; }
     /// <summary>
     /// 0 means TL1 was not reached, and Score treats it as unset. For example, Tl1At 0 with LeftAt
@@ -65,6 +90,15 @@
     /// <summary>The later of StartedAt and RestartedAt.</summary>
     [JsonIgnore]
     public long HoldingSince => Math.Max(StartedAt, RestartedAt);
+
+    /// <summary>The stage of the stay at `tick`; a milestone counts from its own
+    /// tick on. The latest milestone is tested first, so leaving outranks TL1.
+    /// A refit (RestartedAt) does not reset the stage.</summary>
+    public HavenStage StageAt(long tick) =>
+        HavenTicks.Passed(LeftAt, tick) ? HavenStage.Left
+        : HavenTicks.Passed(Tl1At, tick) ? HavenStage.ReachedTl1
+        : HavenTicks.Passed(StartedAt, tick) ? HavenStage.Staying
+        : HavenStage.NotStarted;
 }
 
 /// <summary>
@@ -73,12 +107,34 @@
 public sealed record PermitPurchase(long From, long Until, long CreditsPerDay);
 
 /// <summary>
+/// Where the Haven gate's window stands at one tick.
+/// </summary>
+public enum HavenGatePhase
+{
+    NotLive,
+    // Live, and not yet due to reopen.
+    Closed,
+    // The planned reopening tick has come, but the gate has not reopened.
+    Overdue,
+    Reopened,
+}
+
+/// <summary>
 /// The Haven gate's window: the tick it went live, the planned reopening tick
 /// and the tick it actually reopened.
 /// </summary>
 public sealed record HavenGateRecord
 {
+    // In all three ticks 0 means not set: not live, none planned, not reopened.
     public long LiveFrom { get; init; }
     public long ReopeningPlanned { get; init; }
     public long ReopenedAt { get; init; }
+
+    /// <summary>The phase of the window at `tick`; each phase begins on its own
+    /// tick. An early reopening wins over the planned one.</summary>
+    public HavenGatePhase PhaseAt(long tick) =>
+        !HavenTicks.Passed(LiveFrom, tick) ? HavenGatePhase.NotLive
+        : HavenTicks.Passed(ReopenedAt, tick) ? HavenGatePhase.Reopened
+        : HavenTicks.Passed(ReopeningPlanned, tick) ? HavenGatePhase.Overdue
+        : HavenGatePhase.Closed;
 }
